Drawing the tab control's theme preview temporarily changes border settings that normal tab painting also reads. If anything fails halfway through the sample, those settings are never restored, and every real tab control drawn afterwards keeps the preview's thin border and small corners. The sample tabs are also sized from the height alone, so in a preview narrower than it is tall they run past the right edge.

Previewing should never influence real drawing. All three sample tabs should stay inside the given rectangle, and areas too small for a tab should simply omit them. Normal painting, and previews at least as wide as tall with room for tabs, should look as they do now.

The preview works by writing to two public fields on the subclass instance, OverrideBorderWidth and OverrideBorderRadius. DrawPreview sets them to 1 and 2, draws the background and three tabs through the ordinary parts, and sets both back to -1. Each part checks whether the field is 0 or more and, if so, uses it in place of the theme's value. The values that matter to one sample are therefore stored where every other drawing call reads them.

The reset at the end is plain sequential code with no finally around it. Any exception between the first assignment and the last leaves the fields at 1 and 2. From then on the normal Draw methods see a value of 0 or more and never look at the theme again for width or radius. Nothing fails visibly at that point; the tabs just look wrong until something resets the fields, which only a later successful preview does.

There is a believable way to get such an exception. Take a preview rectangle at the origin, 120 wide and 3 high. The tab height is 3 / 4, which is 0, and the tab length is 3 / 3, which is 1. The background gets the full 3 pixels, and then the first tab is drawn into a rectangle 1 wide and 0 high. A GDI+ linear gradient brush refuses a rectangle with no area, so if CreateBrush builds one for a gradient tab, which it probably does, the call throws. The overrides stay at 1 and 2, and a theme with a border width of 3 and a radius of 6 now paints its real tabs with 1 and 2.

The second weakness is in the layout. The tab length is a third of the height, whatever the width. For a rectangle 90 wide and 120 high, tabs are 40 wide and start at 0, 40 and 80, so the last one ends at 120, which is 30 pixels beyond the right edge. Whatever sits next to the sample gets painted over unless the caller happens to clip.

The smallest repair for the first problem is a try/finally around the drawing. It would restore the fields after an exception, but they would still be mutable state on an object that all drawing shares, and correctness would still depend on each writer cleaning up. Since the preview already knows its two numbers when it calls the parts, I prefer to hand them over as an argument and let the shared fields disappear. Then there is nothing to restore.

I put the pair into a small private struct, FrameSize, with readonly BorderWidth and Radius. A struct suits two integers that always travel together, and readonly fields make the preview's constant safe to share. PreviewFrame holds 1 and 2, the same numbers DrawPreview assigns today. FromTheme builds the other kind of frame, casting the props' border width to int and taking the theme's TabRadius, which are exactly the fallbacks the parts use now.

The signature of Draw is an override, so I cannot add a parameter there. Each of the two parts gets a DrawFramed method that takes an optional frame and holds the drawing code, and Draw calls it with null. A null frame means the theme's values. That looks a little like the old -1, but the difference is important: the null belongs to one call and vanishes with it, so it cannot leak into the next one.

Making the frame mandatory and resolving it in Draw is the other option. For the tab part this means picking between TabSelectProps and TabProps before the call and again inside it, because the border width comes from whichever props the state selects. Resolving it inside, right after that choice, keeps the selection in one place. The order also stays right: a Down tab takes its width from the selected props and a Normal tab from the ordinary ones, as at present.

DrawPreview has to reach DrawFramed, so it casts the entries of _parts to BackgroundPart and MiddlePart. The entries for Part.Background and Part.TabMiddle are probably the very objects this class creates for those parts, but that assumption is worth checking once, since a cast fails loudly where the old virtual call would not. Constructing extra part objects only for the preview would avoid the cast, yet it would run the base constructors again for no other benefit.

For the layout I take the smaller of a third of the height and a third of the width. With the 90 by 120 rectangle that gives Math.Min(40, 30), so the tabs are 30 wide, start at 0, 30 and 60, and the last one ends at 90, flush with the edge. With 120 by 120 both terms are 40, and with anything wider the height still decides, so those samples keep their present geometry. I leave the tab height alone, because a quarter of the height never leaves the rectangle.

The width limit brings a case of its own: a rectangle 2 wide and 120 high now yields a tab length of 0, where the present lines give 40 and simply overflow. I therefore stop before the tabs when either dimension is not positive, and skip the background when its rectangle has no area. The 120 by 3 example then paints its 3 pixel background and returns without asking for an empty brush. For a decorative sample, leaving the tabs out is a better answer than throwing.

The three tab calls differ only in offset and state, so a loop over PreviewTabCount expresses them, and the same constant divides the width. That ties the count and the division together, so a fourth tab could not be added without the width limit taking it into account. The first tab keeps the Down state, because that is what makes MiddlePart choose the selected props.

While moving the tab drawing I also drop the bare call to ThemeHelper.RoundRect. Its result is ignored, its rectangle is passed by value, and it even names the bottom corners while the tab is then shaped with rounded top ones. It probably only builds a path that nobody uses, so the picture should not depend on it. DrawShape still receives the same rectangle, location, brush and pen arguments, with width and radius now read from the resolved frame.

Outside this class little should notice. The theme creates the control class with itself as the only argument, and that constructor is unaffected; the fields that go away belong to a private nested class. A test should pin down three things: after a preview that throws, a normal tab still uses the theme's width and radius; a 90 by 120 preview paints nothing to the right of 90; and a 120 by 3 preview completes without tabs. Comparing a 120 by 120 sample before and after would guard the unchanged look.

@@ -1,8 +1,8 @@
 /*
  * Paints tab controls for the theme through one system subclass. CreatePart maps the background,
- * tab and body parts to nested part classes. The background and tab parts read the subclass's
- * override fields, which DrawPreview fills with small fixed values while it draws a sample and
- * then sets back to -1. Outside a preview, they take border width and radius from the theme. The
+ * tab and body parts to nested part classes. The background and tab parts take border width and
+ * radius from the theme, unless a frame is handed to them for a single call. DrawPreview does so
+ * with small fixed values, and keeps its sample tabs inside the rectangle it is given. The
  * body part draws nothing, and tabs switch to the selected props when pressed or hot-selected.
  */
 using System;
@@ -25,15 +25,38 @@
         private class DfltTabControl : ThemedTabControl
         {
             /// <summary>
-            /// A value of -1 means use the theme's value; any value of 0 or more replaces the
-            /// border radius or width in the background and tab parts.
-            /// </summary>
-            public int OverrideBorderRadius = -1;
-            /// <summary>
-            /// Both fields are shared state on the subclass instance, read by the parts through
-            /// their _subClass reference.
-            /// </summary>
-            public int OverrideBorderWidth = -1;
+            /// The border width and corner radius used for one drawing call.
+            /// </summary>
+            private struct FrameSize
+            {
+                public readonly int BorderWidth;
+                public readonly int Radius;
+
+                public FrameSize(int borderWidth, int radius)
+                {
+                    BorderWidth = borderWidth;
+                    Radius = radius;
+                }
+
+                /// <summary>
+                /// The frame of a real control: the width comes from the props, without any
+                /// fraction, and the radius from the theme.
+                /// </summary>
+                public static FrameSize FromTheme(BmsDfltTheme theme, ThemeProp props)
+                {
+                    return new FrameSize((int)props.BorderWidth, theme.TabRadius);
+                }
+            }
+
+            /// <summary>
+            /// The thin border and small corners that suit a sample.
+            /// </summary>
+            private static readonly FrameSize PreviewFrame = new FrameSize(1, 2);
+
+            /// <summary>
+            /// The number of tabs in a sample.
+            /// </summary>
+            private const int PreviewTabCount = 3;
 
             public DfltTabControl(ThemeClass themeClass, ThemeSubClassId id)
                 : base(themeClass, "Default Tab Control", id)
@@ -43,25 +66,32 @@
 
             public override void DrawPreview(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
             {
-                // With a 120 px high preview, tabs are 30 high and 40 wide, placed at X, X + 40
-                // and X + 80, and the background starts 30 px down; tab width follows height, not
-                // width.
+                // With a 120 px high preview that is at least as wide, tabs are 30 high and 40
+                // wide, placed at X, X + 40 and X + 80, and the background starts 30 px down. A
+                // narrower preview shares its width between the tabs, so none of them leaves it.
                 int tabHeight = rect.Height / 4;
-                int tabLen = rect.Height / 3;
-                OverrideBorderWidth = 1;
-                OverrideBorderRadius = 2;
-
-                _parts[(int)Part.Background].Draw(dc, new Rectangle(rect.X, rect.Y + tabHeight, rect.Width, rect.Height - tabHeight), null, ControlState.Normal);
-                // The first tab is drawn in the Down state so MiddlePart paints it with the
-                // selected props.
-                _parts[(int)Part.TabMiddle].Draw(dc, new Rectangle(rect.X, rect.Y, tabLen, tabHeight), null, ControlState.Down);
-                _parts[(int)Part.TabMiddle].Draw(dc, new Rectangle(rect.X + tabLen, rect.Y, tabLen, tabHeight), null, ControlState.Normal);
-                _parts[(int)Part.TabMiddle].Draw(dc, new Rectangle(rect.X + tabLen * 2, rect.Y, tabLen, tabHeight), null, ControlState.Normal);
-
-                // These must go back to -1, or later real drawing would keep the preview's 1 px
-                // border and 2 px radius.
-                OverrideBorderWidth = -1;
-                OverrideBorderRadius = -1;
+                int tabLen = Math.Min(rect.Height / 3, rect.Width / PreviewTabCount);
+
+                Rectangle bodyRect = new Rectangle(rect.X, rect.Y + tabHeight, rect.Width, rect.Height - tabHeight);
+                if (bodyRect.Width > 0 && bodyRect.Height > 0)
+                {
+                    ((BackgroundPart)_parts[(int)Part.Background]).DrawFramed(dc, bodyRect, ControlState.Normal, PreviewFrame);
+                }
+
+                // Too small to hold any tab
+                if (tabHeight <= 0 || tabLen <= 0)
+                {
+                    return;
+                }
+
+                MiddlePart tabPart = (MiddlePart)_parts[(int)Part.TabMiddle];
+                for (int i = 0; i < PreviewTabCount; i++)
+                {
+                    // The first tab is drawn in the Down state so MiddlePart paints it with the
+                    // selected props.
+                    ControlState tabState = i == 0 ? ControlState.Down : ControlState.Normal;
+                    tabPart.DrawFramed(dc, new Rectangle(rect.X + tabLen * i, rect.Y, tabLen, tabHeight), tabState, PreviewFrame);
+                }
             }
 
             public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
@@ -114,19 +144,24 @@
 
                 public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
                 {
+                    DrawFramed(dc, rect, state, null);
+                }
+
+                /// <summary>
+                /// Draws the background with the given frame, or with the theme's when it is null.
+                /// </summary>
+                public void DrawFramed(AtomDC dc, Rectangle rect, ControlState state, FrameSize? frame)
+                {
                     // Styling always comes from the theme's TabBackgroundProps, not from the props
                     // argument, and the fill colour is adjusted for the state.
                     ThemeProp bodyProps = ((BmsDfltTheme)_theme).TabBackgroundProps;
                     Brush bodyBrush = ThemeHelper.CreateBrush(rect, bodyProps.BgGradient, ThemeHelper.StateColor(bodyProps.BgColor, state), bodyProps.BgGradientColor);
 
-                    // For example, an override of 1 is used even when the theme's width is 3, but
-                    // -1 falls back to the theme's value.
-                    int borderWidth = ((DfltTabControl)_subClass).OverrideBorderWidth >= 0 ? ((DfltTabControl)_subClass).OverrideBorderWidth : (int)bodyProps.BorderWidth;
-                    int radius = ((DfltTabControl)_subClass).OverrideBorderRadius >= 0 ? ((DfltTabControl)_subClass).OverrideBorderRadius : ((BmsDfltTheme)_theme).TabRadius;
+                    FrameSize size = frame ?? FrameSize.FromTheme((BmsDfltTheme)_theme, bodyProps);
 
                     // Only the bottom corners are rounded, and the border pen is always solid.
-                    ThemeHelper.DrawShape(dc.Graphics, rect, ThemeHelper.RoundRectLocation.Bottom, radius, bodyBrush,
-                        ThemeHelper.CreatePen(ThemeHelper.StateColor(bodyProps.BorderColor, state), borderWidth, ThemeLineStyle.Solid));
+                    ThemeHelper.DrawShape(dc.Graphics, rect, ThemeHelper.RoundRectLocation.Bottom, size.Radius, bodyBrush,
+                        ThemeHelper.CreatePen(ThemeHelper.StateColor(bodyProps.BorderColor, state), size.BorderWidth, ThemeLineStyle.Solid));
                 }
             }
 
@@ -152,6 +187,14 @@
                 { }
 
                 public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
+                {
+                    DrawFramed(dc, rect, state, null);
+                }
+
+                /// <summary>
+                /// Draws a tab with the given frame, or with the theme's when it is null.
+                /// </summary>
+                public void DrawFramed(AtomDC dc, Rectangle rect, ControlState state, FrameSize? frame)
                 {
                     ThemeProp tabProps;
                     //draw select
@@ -164,15 +207,14 @@
                         tabProps = ((BmsDfltTheme)_theme).TabProps;
                     }
 
-                    int borderWidth = ((DfltTabControl)_subClass).OverrideBorderWidth >= 0 ? ((DfltTabControl)_subClass).OverrideBorderWidth : (int)tabProps.BorderWidth;
-                    int radius = ((DfltTabControl)_subClass).OverrideBorderRadius >= 0 ? ((DfltTabControl)_subClass).OverrideBorderRadius : ((BmsDfltTheme)_theme).TabRadius;
-
-                    ThemeHelper.RoundRect(rect, ThemeHelper.RoundRectLocation.Bottom, radius, borderWidth);
+                    // The width follows the props chosen above, so a selected tab can differ.
+                    FrameSize size = frame ?? FrameSize.FromTheme((BmsDfltTheme)_theme, tabProps);
+
                     Brush bodyBrush = ThemeHelper.CreateBrush(rect, tabProps.BgGradient, ThemeHelper.StateColor(tabProps.BgColor, state), tabProps.BgGradientColor);
                     // Tabs round their top corners, the opposite of the background, and use the
                     // border style from the props, not a fixed solid line.
-                    ThemeHelper.DrawShape(dc.Graphics, rect, ThemeHelper.RoundRectLocation.Top, radius, bodyBrush,
-                        ThemeHelper.CreatePen(ThemeHelper.StateColor(tabProps.BorderColor, state), borderWidth, tabProps.BorderStyle));
+                    ThemeHelper.DrawShape(dc.Graphics, rect, ThemeHelper.RoundRectLocation.Top, size.Radius, bodyBrush,
+                        ThemeHelper.CreatePen(ThemeHelper.StateColor(tabProps.BorderColor, state), size.BorderWidth, tabProps.BorderStyle));
                 }
             }
         }
